The three survey settings on the project settings interface, ShowCustomerSatisfactionSurvey, SurveyAnswered and SurveySuppressDate, are loose values. Every view model has to work out for itself whether the survey is due, and how to push it back. Nothing guards against a negative delay, an overflowing date, or a postponement that accidentally shortens an existing suppression. Developers also have no single way to bring the survey back for testing.

The interface itself should answer "is the survey due at this time?", postpone it safely, and reset it. Existing implementations must keep compiling unchanged. The misleading comments on these properties also need correcting.

Today the interface exposes three independent members for the customer satisfaction survey. ShowCustomerSatisfactionSurvey is a bool with get and set, SurveyAnswered is a bool with get and set, and SurveySuppressDate is a DateTime with get and set. The interface says nothing about how they relate. Whoever decides whether to open the survey window has to combine the three values, and whoever postpones the survey has to compute a new date and write it back.

The comments make this harder. SurveyAnswered is described as "the date when the user sends the customer satisfaction survey", yet it is a bool. SurveySuppressDate says the window "is suppressed until" a date, but leaves open whether the survey may appear on that date itself. Any code that reads these comments to reconstruct the rule gets a muddled picture.

Because the rule lives nowhere, it is easy for two call sites to disagree. One may compare with greater-than and another with greater-or-equal. One may forget to check SurveyAnswered. One may postpone by adding a delay to a date that is already further out, and so bring the survey forward by mistake.

I want the interface to own the rule. The natural place is the interface itself, with default interface member implementations. The file already uses file-scoped namespaces and IReadOnlySet, so the language level supports default members without question. Default bodies matter here because the program has at least one implementation, HostProjectSettings, which implements the interface implicitly member by member. Adding abstract members would break it and force every implementer to copy the same logic. Default bodies written only against the existing properties keep every implementer compiling and behaving the same.

The first piece is a query, IsCustomerSatisfactionSurveyDue(DateTime now). It returns ShowCustomerSatisfactionSurvey && !SurveyAnswered && now >= SurveySuppressDate. I take the current time as a parameter rather than reading DateTime.Now inside. That keeps the method deterministic and testable, and lets the caller choose local or UTC time to match whatever the implementation stores. DateTime comparison ignores Kind, so passing the wrong kind would shift the result by the UTC offset. The parameter comment says now must be of the same kind as the stored date. The stored value is probably local time, but that still has to be checked against the implementation.

On the boundary I choose greater-or-equal. "Suppressed until" a date then means the survey is available again from that instant on, and the rewritten SurveySuppressDate comment says so explicitly. Take an example: the settings hold ShowCustomerSatisfactionSurvey = true, SurveyAnswered = false and SurveySuppressDate = default(DateTime), which is 0001-01-01. Today a caller has to rebuild the rule to learn anything. With the new query, IsCustomerSatisfactionSurveyDue(2024-05-01) returns true. If SurveyAnswered is true, it returns false regardless of the date.

The second piece is PostponeCustomerSatisfactionSurvey(DateTime now, TimeSpan delay). It computes now + delay and stores it in SurveySuppressDate, with three safeguards. A negative delay throws ArgumentOutOfRangeException with the parameter name, which matches normal BCL usage; postponing into the past is almost certainly a bug. A delay large enough to go past DateTime.MaxValue is clamped to DateTime.MaxValue instead of throwing from the addition. I detect that by comparing the delay with DateTime.MaxValue - now, which is a TimeSpan and cannot overflow for a valid now. Finally, the method never shortens an existing suppression: it writes only when the new date is later than the current SurveySuppressDate.

That last safeguard is deliberate. If the user once chose a long postponement and a later code path asks for a short one, the short request should not bring the survey forward. Anyone who really wants an earlier date can still assign SurveySuppressDate directly, because the setter stays exactly as it is.

Here is that behaviour with values. Start from SurveySuppressDate = 0001-01-01. PostponeCustomerSatisfactionSurvey(2024-05-01, 14 days) sets it to 2024-05-15. IsCustomerSatisfactionSurveyDue(2024-05-10) is then false and IsCustomerSatisfactionSurveyDue(2024-05-15) is true. A following PostponeCustomerSatisfactionSurvey(2024-05-02, 3 days) computes 2024-05-05, which is not later than 2024-05-15, so nothing is written. A call with delay TimeSpan.MaxValue stores DateTime.MaxValue, and the survey is effectively never due again while the flag stays set.

The third piece is ResetCustomerSatisfactionSurvey(). It sets ShowCustomerSatisfactionSurvey to true, SurveyAnswered to false and SurveySuppressDate to default(DateTime), so that IsCustomerSatisfactionSurveyDue returns true for any now. The developer settings view model already works with IProjectSettings and is a plausible caller for this. Without it, a developer has to know all three fields and their neutral values.

I considered making these helpers save on their own, since every view model calls _projectSettings.Save() after changing settings. I decided against it. No setter on the interface saves implicitly, and callers batch several changes before a single Save. A helper that saves would break that pattern and could write to disk twice. Instead, each helper's comment says it does not persist. I also extend the Save comment to say that changes from these helpers, like those from any setter, persist only once Save is called.

Notifications come for free. The default bodies go through the public setters, so whatever PropertyChanged or SettingChanged raising the implementation does on each setter still happens. Reset may raise up to three notifications, one per property. That seems acceptable and matches what a caller writing the three assignments by hand gets today.

Nothing existing changes behaviour. No member is renamed or removed, and no setter, default value or event changes. The stored format is untouched because the helpers only read and write the existing properties. The licence-related ShowLicenseExpirationWindow member and its comment stay exactly as they are. Default members are reachable only through the interface type, which is fine since callers already hold IProjectSettings.

Tests should use a small in-memory implementation of the interface. They should pin down the greater-or-equal boundary of the due check, and that each of the three conditions alone makes the result false. For postponing, they should cover the negative-delay exception, the clamp to DateTime.MaxValue, and that a shorter postponement leaves a later stored date alone. A last test should confirm that reset makes the survey due again and that none of the helpers triggers Saved.

@@ -78,19 +78,68 @@
     bool ShowLicenseExpirationWindow { get; set; }
 
     /// <summary>
-    ///     Gets or sets if the customer satisfaction window should show up or not.
+    ///     Gets or sets whether the customer satisfaction survey is enabled at all.
+    ///     When false, the survey is never offered, regardless of <see cref="SurveyAnswered" />
+    ///     and <see cref="SurveySuppressDate" />.
     /// </summary>
     bool ShowCustomerSatisfactionSurvey { get; set; }
 
     /// <summary>
-    ///     Gets or sets the date when the user sends the customer satisfaction survey.
+    ///     Gets or sets whether the user has already sent the customer satisfaction survey.
     /// </summary>
     bool SurveyAnswered { get; set; }
 
     /// <summary>
-    ///     Gets or sets the date when the customer satisfaction window is suppressed until.
+    ///     Gets or sets the date until which the customer satisfaction window is suppressed.
+    ///     The survey may be offered again from this date on.
     /// </summary>
     DateTime SurveySuppressDate { get; set; }
+
+    /// <summary>
+    ///     Determines whether the customer satisfaction survey should be offered at the given point in time.
+    /// </summary>
+    /// <param name="now">The current time, of the same kind as <see cref="SurveySuppressDate" />.</param>
+    /// <returns>
+    ///     True if the survey is enabled, has not been answered yet and is not suppressed at
+    ///     <paramref name="now" />; otherwise false.
+    /// </returns>
+    bool IsCustomerSatisfactionSurveyDue(DateTime now)
+    {
+        return ShowCustomerSatisfactionSurvey && !SurveyAnswered && now >= SurveySuppressDate;
+    }
+
+    /// <summary>
+    ///     Suppresses the customer satisfaction survey for the given duration, counted from <paramref name="now" />.
+    ///     An existing suppression that already lasts longer is kept, so postponing never brings the survey forward.
+    ///     The change is not persisted until <see cref="Save" /> is called.
+    /// </summary>
+    /// <param name="now">The current time, of the same kind as <see cref="SurveySuppressDate" />.</param>
+    /// <param name="delay">How long the survey should be suppressed. Must not be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="delay" /> is negative.</exception>
+    void PostponeCustomerSatisfactionSurvey(DateTime now, TimeSpan delay)
+    {
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+        }
+
+        DateTime until = delay > DateTime.MaxValue - now ? DateTime.MaxValue : now + delay;
+        if (until > SurveySuppressDate)
+        {
+            SurveySuppressDate = until;
+        }
+    }
+
+    /// <summary>
+    ///     Restores the customer satisfaction survey to its initial state, so that it is enabled, unanswered
+    ///     and not suppressed. The change is not persisted until <see cref="Save" /> is called.
+    /// </summary>
+    void ResetCustomerSatisfactionSurvey()
+    {
+        ShowCustomerSatisfactionSurvey = true;
+        SurveyAnswered = false;
+        SurveySuppressDate = default;
+    }
 
     /// <summary>
     ///     Gets or sets the loglevel.
@@ -126,6 +175,8 @@
 
     /// <summary>
     ///     Saves the latest changes to the file system.
+    ///     Changes made through property setters or the customer satisfaction survey helpers are only
+    ///     persisted once this is called.
     /// </summary>
     void Save();
 
